The date and time rules of DateBox, TimeBox and DateValidator are pinned down by only a few hand-picked samples. The calendar and clock edges are never checked: century leap years, month ends, day 00, day 32, month 13, midnight and noon in AmPm, and maxlength in the other three time formats. A parser or validator could go wrong at exactly those points and every test would still pass. The tests should cover these boundaries as data-driven cases. Every expectation they check today must stay, so one failing case is reported on its own.

The test class has one Fact for each control, and each Fact is a short scripted story. DateBoxValueReadsAndWritesDayMonthYear writes 7 March 2014 and reads 25 December 2013. It also checks that empty text and "7-3" read back as DateTime.MinValue, and it covers the AllowNull rule for MinValue. TimeBoxValueInMilitaryAndAmPm checks 14:05:09 in two formats, the ten-character maxlength for AmPm with seconds, and "12:30am" as hour 0. DateValidatorAcceptsRealDatesOnly makes five calls through the Validate helper. That helper builds a Page, adds a DateBox with ID "Fecha" and a DateValidator pointed at it, and returns IsValid.

Each sample proves one point. None of them reaches the edges where date and time code usually breaks. Take the leap-year rule. The validator's summary only says that 2012 is a leap year. A validator that treats every year divisible by four as a leap year would accept "29-02-1900", and nothing here would catch it. A validator that forgets 2000 would wrongly reject "29-02-2000", and that would go unnoticed too. The same gap exists for day 00, day 32, month 13, and one-digit months such as "01-1-2013". Only "1-1-2013", where both parts have one digit, is checked today.

The clock side has the same gap. AmPm formatting has two classic traps. Hour 0 must print as "12:..am" and hour 12 must print as "12:..pm". The test checks only "12:30am" going from text to value, and only with ShowSeconds on. Noon is never checked in either direction, and the default format is never checked at midnight. The maxlength attribute is checked for one of the four combinations of ShowSeconds and format. The summary says plainly that maxlength must fit the rendered text, so the other three combinations are a real gap as well.

I want to fill these gaps with xUnit theories, not more lines in the existing Facts. Inside a Fact, the first failing Assert stops the method. If "29-02-1900" were accepted, every case after it would go unchecked and the report would name only the first one. With [Theory] and [InlineData], each row is its own test case. A validator that gets leap years wrong would show every failing row at once. Xunit is already imported, so Theory and InlineData need no new using.

I keep the two story-style Facts for DateBox and TimeBox exactly as they are. They check sequences that a table cannot express well: writing then reading on the same box, the ArgumentNullException when MinValue is set without AllowNull, and the switch to AllowNull that then clears the text. Those stay put. The new theories go next to them and cover only the boundary values.

For DateBox, the first theory takes year, month, day and the expected text. InlineData cannot hold a DateTime, so the parts go in as ints and the date is built inside the test. It writes the date into one box and checks the text. It then gives that text to a fresh DateBox and checks that the same date comes back. A fresh box matters here, because the second half must prove parsing and not reuse some state left by the write. The rows are 29 February in 2000 and 2012, the ends of January, April and December 2013, 1 January 2014 (which checks the leading zeros on both parts), and 31 December 9999. I avoid DateTime.MinValue on purpose, because the summary gives it the special meaning of no date.

The second DateBox theory turns the partial-text rule into rows: "", "7-3" and "07-03", run both with and without AllowNull. The existing Fact already shows that reading Value with empty text and AllowNull off gives MinValue and does not throw. So this theory rests on behaviour the file already relies on. It simply adds "07-03", which is partial even though both parts have two digits. It also checks that turning AllowNull on does not change what partial text reads as.

For TimeBox, one theory covers midnight and noon in both formats, using hour, minute, a flag for AmPm, and the expected text. Here is what the new lines expect. In the default format, 0:00 gives "00:00", 12:00 gives "12:00" and 23:59 gives "23:59". In AmPm, 0:00 gives "12:00am", 0:30 gives "12:30am", 11:59 gives "11:59am", 12:00 gives "12:00pm", 13:15 gives "01:15pm" and 23:59 gives "11:59pm". Each row then puts the text back and expects the same time on 1-1-1, so "12:00pm" must read as hour 12 and not hour 0 or hour 24. Today nothing checks "12:00pm" at all. Only the am side of the twelve o'clock case is covered.

The test sets the format only when the flag is on and otherwise relies on the default. I do this because the only member of the TimeBox.Time enum the file uses is AmPm. The summary calls the default military, and the existing test gets "14:05" without setting TimeFormat. I prefer not to guess the name of the other enum value, and the default case is exactly what callers get when they do nothing.

The maxlength theory runs the four combinations of ShowSeconds and AmPm on 14:05:09. The texts follow from the existing summary: "14:05" has 5 characters, "14:05:09" has 8, "02:05pm" has 7 and "02:05:09pm" has 10. For each row the test first checks that the text length equals the expected maxlength, and then that the rendered markup contains that maxlength. This keeps the two figures tied together. If the format changes, the test fails on the length check before it reaches the attribute, and the message points at the real cause. Render already works on a TimeBox with no Page, as the existing Fact shows, so I reuse it unchanged.

The validator test becomes a theory with text, allowNull and the expected result. It keeps the same method name, and the body is a single Assert.Equal on Validate. All five existing checks stay as rows with the same outcomes: "29-02-2012" valid, "31-04-2013" invalid, "1-1-2013" invalid, and empty text valid only with AllowNull. To these I add valid rows for "29-02-2000", "31-01-2013", "30-04-2013" and "31-12-2013". The last one runs with AllowNull on, to show that a good date still passes there. I add invalid rows for "29-02-2013", "29-02-1900", "00-01-2013", "32-01-2013", "01-13-2013" and "01-1-2013". I also add "31-04-2013" with AllowNull on. That row pins down the point the old summary only hinted at: AllowNull relaxes the rule for empty text and nothing else.

I stay away from cases whose answer the file gives no basis for. Whitespace-only text, two-digit years and slashes as separators are left out. The summaries speak only of empty text, two-digit day and month, and the dd-MM-yyyy shape. Guessing what a validator does with " " would fix an accident in place rather than a rule. The DateBox theories also do not feed impossible dates such as "31-04-2013" into DateBox.Text. The file says what partial text reads as, but not what an invalid full date reads as.

The validator summary changes to list the added calendar facts: 2000 is a leap year, 1900 and 2013 have no 29 February, and days 00 and 32 and month 13 do not exist. It also gains the sentence that AllowNull does not make a bad date pass. The new theories get their own summaries in the file's style, which say the rule in prose before the data. No production code, helper or other test changes. Validate and Render stay as they are, and the Button, MsgBox and ComboBox tests are not touched.

@@ -33,6 +33,47 @@
         }
 
         /// <summary>
+        /// Month ends, leap days and the last representable day all write with two-digit day
+        /// and month, and the same text read by a fresh box gives back the same date.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 2, 29, "29-02-2000")]
+        [InlineData(2012, 2, 29, "29-02-2012")]
+        [InlineData(2013, 1, 31, "31-01-2013")]
+        [InlineData(2013, 4, 30, "30-04-2013")]
+        [InlineData(2013, 12, 31, "31-12-2013")]
+        [InlineData(2014, 1, 1, "01-01-2014")]
+        [InlineData(9999, 12, 31, "31-12-9999")]
+        public void DateBoxRoundTripsCalendarBoundaries(int year, int month, int day, string text)
+        {
+            DateBox box = new DateBox();
+            box.Value = new DateTime(year, month, day);
+            Assert.Equal(text, box.Text);
+            DateBox other = new DateBox();
+            other.Text = text;
+            Assert.Equal(new DateTime(year, month, day), other.Value);
+        }
+
+        /// <summary>
+        /// Text that stops short of a full dd-MM-yyyy date reads back as DateTime.MinValue,
+        /// whether or not the box allows null.
+        /// </summary>
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("", true)]
+        [InlineData("7-3", false)]
+        [InlineData("7-3", true)]
+        [InlineData("07-03", false)]
+        [InlineData("07-03", true)]
+        public void DateBoxPartialTextReadsAsMinValue(string text, bool allowNull)
+        {
+            DateBox box = new DateBox();
+            box.AllowNull = allowNull;
+            box.Text = text;
+            Assert.Equal(DateTime.MinValue, box.Value);
+        }
+
+        /// <summary>
         /// At 14:05:09, military format without seconds gives "14:05". AmPm with seconds gives
         /// "02:05:09pm", which is ten characters, and that is the maxlength the box must render.
         /// "12:30am" is half past midnight, hour 0. The date part stays 1-1-1.
@@ -54,6 +95,56 @@
         }
 
         /// <summary>
+        /// Midnight and noon are the AmPm edge cases: hour 0 writes as "12:00am" and hour 12 as
+        /// "12:00pm", while military keeps "00:00" and "12:00". Each text reads back as the same
+        /// time on 1-1-1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, false, "00:00")]
+        [InlineData(12, 0, false, "12:00")]
+        [InlineData(23, 59, false, "23:59")]
+        [InlineData(0, 0, true, "12:00am")]
+        [InlineData(0, 30, true, "12:30am")]
+        [InlineData(11, 59, true, "11:59am")]
+        [InlineData(12, 0, true, "12:00pm")]
+        [InlineData(13, 15, true, "01:15pm")]
+        [InlineData(23, 59, true, "11:59pm")]
+        public void TimeBoxRoundTripsMidnightAndNoon(int hour, int minute, bool amPm, string text)
+        {
+            TimeBox box = new TimeBox();
+            if (amPm)
+            {
+                box.TimeFormat = TimeBox.Time.AmPm;
+            }
+            box.Value = new DateTime(1, 1, 1, hour, minute, 0);
+            Assert.Equal(text, box.Text);
+            box.Text = text;
+            Assert.Equal(new DateTime(1, 1, 1, hour, minute, 0), box.Value);
+        }
+
+        /// <summary>
+        /// The rendered maxlength is the length of the text the format produces: "14:05",
+        /// "14:05:09", "02:05pm" and "02:05:09pm".
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 5)]
+        [InlineData(true, false, 8)]
+        [InlineData(false, true, 7)]
+        [InlineData(true, true, 10)]
+        public void TimeBoxMaxLengthFitsItsFormat(bool showSeconds, bool amPm, int maxLength)
+        {
+            TimeBox box = new TimeBox();
+            box.ShowSeconds = showSeconds;
+            if (amPm)
+            {
+                box.TimeFormat = TimeBox.Time.AmPm;
+            }
+            box.Value = new DateTime(1, 1, 1, 14, 5, 9);
+            Assert.Equal(maxLength, box.Text.Length);
+            Assert.Contains("maxlength=\"" + maxLength + "\"", Render(box));
+        }
+
+        /// <summary>
         /// The validator finds its control by ID through the page, so the box and the validator
         /// must both be in the same Page before Validate is called.
         /// </summary>
@@ -73,17 +164,31 @@
         }
 
         /// <summary>
-        /// 29-02-2012 exists because 2012 is a leap year, and 31-04 never exists. Day and month
-        /// need two digits. Empty text passes only when the box allows null.
-        /// </summary>
-        [Fact]
-        public void DateValidatorAcceptsRealDatesOnly()
-        {
-            Assert.True(Validate("29-02-2012", false));
-            Assert.False(Validate("31-04-2013", false));
-            Assert.False(Validate("1-1-2013", false));
-            Assert.True(Validate("", true));
-            Assert.False(Validate("", false));
+        /// 29-02-2012 exists because 2012 is a leap year, and so does 29-02-2000, but 2013 and
+        /// 1900 have no 29 February. 31-04 never exists, nor do day 00, day 32 or month 13. Day
+        /// and month need two digits. Empty text passes only when the box allows null, and
+        /// AllowNull does not make a bad date pass.
+        /// </summary>
+        [Theory]
+        [InlineData("29-02-2012", false, true)]
+        [InlineData("29-02-2000", false, true)]
+        [InlineData("31-01-2013", false, true)]
+        [InlineData("30-04-2013", false, true)]
+        [InlineData("31-12-2013", true, true)]
+        [InlineData("31-04-2013", false, false)]
+        [InlineData("29-02-2013", false, false)]
+        [InlineData("29-02-1900", false, false)]
+        [InlineData("00-01-2013", false, false)]
+        [InlineData("32-01-2013", false, false)]
+        [InlineData("01-13-2013", false, false)]
+        [InlineData("1-1-2013", false, false)]
+        [InlineData("01-1-2013", false, false)]
+        [InlineData("31-04-2013", true, false)]
+        [InlineData("", true, true)]
+        [InlineData("", false, false)]
+        public void DateValidatorAcceptsRealDatesOnly(string text, bool allowNull, bool valid)
+        {
+            Assert.Equal(valid, Validate(text, allowNull));
         }
 
         private static string Render(Control control)
